The battle scene builder repeats the same small steps in several shapes. Sprite prefabs get their sprite set twice over, once through the pool's prefab list for the coin and once through the prefab for each monster. Panel texts are reparented with a one-off line for the tutorial and two differently shaped loops for the other panels. Each step should be written once, so the scene reads as a plain list of what goes where.

Two patterns are duplicated here. The first is giving a prefab its sprite. The coin prefab is built and handed to `Pool`, and only afterwards does a separate line reach back through `bm.coinSp.prefabs[0]` to set its `SpriteRenderer` sprite. Inside the monster loop the same assignment appears again on the fresh prefab, next to `m.GetComponent<Monster>()` being called twice in a row for `hp` and `coin`. The second pattern is reparenting. The tutorial text gets a direct `SetParent` call, the result popup and the back panel each get a `foreach` over an inline array, and every one of them spells out `.transform` on both sides.

For the sprites I want a local function, `WithSprite`, that takes the `GameObject` that `Prefab` returns, sets its `SpriteRenderer` sprite to `new Sprite(name)`, and returns the same object. The coin becomes `Pool("CoinPool", WithSprite(Prefab("coin", ...), "coin"))`, which removes the awkward reach into `prefabs[0]`. The monster loop wraps its `Prefab` call the same way and fetches the `Monster` component once. I prefer a wrapper that returns its argument over a new prefab-with-sprite factory. `Prefab` takes a variable list of component types, so a factory would have to copy that signature, and this way both call sites keep their `Prefab` arguments exactly as they are.

For the panels, a local function `Under(Transform panel, params Transform[] texts)` turns each panel into one call that names the panel and then its texts. I considered a single table of panel/text tuples driving one loop. Three plain calls are shorter and read more like the scene hierarchy they describe. Passing `Transform` on both sides avoids guessing whether the panel fields are GameObjects or components, because `.transform` already works on each of them today. Both local functions go at the end of `BattleScene`. The monster loop can still call `WithSprite` because C# lets a method use its local functions before their declaration.

The values do not change. Monster 3 still gets sprite "Monster3", `hp` of (long)(5 * 2^1.5), which is 14, and `coin` of 40. Monster 0 gets "Monster0", hp 5 and coin 10. `bm.resultText` still ends up under `bm.resultPopup`, and `bm.strongNoText` still ends up under `bm.backUi2`. One ordering does move: the coin's sprite is now set before `Pool` receives the prefab, where before it was set after. `prefabs[0]` is probably the very object `Prefab` returned, so the final state is the same. If the pool happened to create instances at construction, they would now carry the sprite as well, which could only be an improvement.

A test that registers the scenes should pin this down. The coin pool's first prefab should have the "coin" sprite. Each monster prefab should have sprite "Monster" + i, the expected hp and coin, and a 1.5 by 1.5 collider. Each panel text's parent should be its panel's transform. Together these cover every assignment the two helpers now carry.

@@ -23,18 +23,17 @@
             bm.shuriken = Stars(typeof(ShurikenMove));
             bm.sp = Pool("ShurikenPool", bm.shuriken.Append(Prefab("smoke")).ToArray());
             bm.uiSp = Pool("UiPool", Prefab("DamageText", "Untagged", 0, typeof(Text)));
-            bm.coinSp = Pool("CoinPool", Prefab("coin", "Untagged", 0, typeof(SpriteRenderer)));
-            bm.coinSp.prefabs[0].GetComponent<SpriteRenderer>().sprite = new Sprite("coin");
+            bm.coinSp = Pool("CoinPool", WithSprite(Prefab("coin", "Untagged", 0, typeof(SpriteRenderer)), "coin"));
             // The monsters, 1.5 units wide: hp = 5 * 2^(i/2) rounded down, doubling every two kinds
             // as the star damage table does; coin = 10 * (i + 1).
             bm.monster = new Transform[48];
             for (int i = 0; i < 48; i++)
             {
-                var m = Prefab("Monster_" + i, "Untagged", LayerMask.NameToLayer("Monster"), typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Monster));
-                m.GetComponent<SpriteRenderer>().sprite = new Sprite("Monster" + i);
+                var m = WithSprite(Prefab("Monster_" + i, "Untagged", LayerMask.NameToLayer("Monster"), typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Monster)), "Monster" + i);
                 m.GetComponent<BoxCollider2D>().size = new Vector2(1.5f, 1.5f);
-                m.GetComponent<Monster>().hp = (long)(5 * Math.Pow(2, i / 2.0));
-                m.GetComponent<Monster>().coin = 10 * (i + 1);
+                var monster = m.GetComponent<Monster>();
+                monster.hp = (long)(5 * Math.Pow(2, i / 2.0));
+                monster.coin = 10 * (i + 1);
                 bm.monster[i] = m.transform;
             }
             bm.monsterSp = Pool("MonsterPool", bm.monster.Select(t => t.gameObject).ToArray());
@@ -44,13 +43,23 @@
                 "tutorial", "resultPopup", "backUi", "backUi2");
 
             // The panels' texts, and the auto attack's on sprite, which the scene shows at rest.
-            bm.tutorialText.transform.SetParent(bm.tutorial.transform);
-            foreach (var t in new[] { bm.battleText, bm.resultText, bm.resultTimeText })
-                t.transform.SetParent(bm.resultPopup.transform);
-            foreach (var t in new[] { bm.backText2, bm.strongText, bm.strongYesText, bm.strongNoText })
-                t.transform.SetParent(bm.backUi2.transform);
+            Under(bm.tutorial.transform, bm.tutorialText.transform);
+            Under(bm.resultPopup.transform, bm.battleText.transform, bm.resultText.transform, bm.resultTimeText.transform);
+            Under(bm.backUi2.transform, bm.backText2.transform, bm.strongText.transform, bm.strongYesText.transform, bm.strongNoText.transform);
             bm.autoAttack.sprite = bm.autoAttackOnOffSp[0];
             bm.coinDoubleCanvas.alpha = 0.5f;
+
+            GameObject WithSprite(GameObject go, string sprite)
+            {
+                go.GetComponent<SpriteRenderer>().sprite = new Sprite(sprite);
+                return go;
+            }
+
+            void Under(Transform panel, params Transform[] texts)
+            {
+                foreach (var t in texts)
+                    t.SetParent(panel);
+            }
         }
     }
 }
